The machine tests repeat the same shapes over and over. Almost every check of a machine's output spells out the row height 2 by hand next to the machine's x position. The check for a machine with several possible outputs adds four near-identical lookups together. The check that the log holds no exception is written out in full wherever it is needed. This makes the tests noisy to read, and a change to where machines drop their products would mean editing dozens of literals. I want the output checks to read as "this machine at this x produced this", with every existing assertion kept exactly as strict as it is now.

Most assertions in this class follow one pattern: `Assert.Equal(n, Near(resource, x, 2))` or the four-argument form with an explicit radius. The `2` is the row where a machine spawned with `Spawn(name, x)` drops its product. Nothing in the file says so; the number is simply repeated in the toaster, combining, waiting, converter, catalyst and smelter tests. A reader has to work out from context that `2` means "the machine's output" and not some arbitrary height. If the spawn row ever moved, every one of those literals would have to be found and changed by hand.

The delivery bay test shows the second kind of repetition. It wants to know whether any of four resource types has landed near (-7.2, 4), so it calls `Near` four times with the same position and radius and adds the results. Three of the four arguments are identical in every call, and the line is long enough that it is hard to see that the position is the same each time.

The third repetition is `Assert.DoesNotContain("Exception", output.ToString())`, which appears in the catalyst test and the basic smelter test. It is small, but it states an intent ("nothing threw") through a string search, and that intent is worth naming.

I am adding a few private helpers at the top of the test class. A constant `OutputRow` names the row height 2. Two overloads of `Output` take a resource name and an x position, with or without a radius, and forward to `Near` with `OutputRow` as y. `NearAny` takes a position, a radius and a list of resource names and sums `Near` over them. `AssertNoExceptions` wraps the log check. Each helper is a thin forwarding layer. I call `Near` with exactly the argument shapes the file already uses: three floats, or three floats plus a float radius. This way I make no new assumption about the base class.

I considered a different approach for machine outputs: reading the spawned `GameObject`'s transform and checking `Near` at its actual position. That would tie assertions to machines even more tightly. But it depends on how `Spawn` places objects, which is probably at y 2 for the one-coordinate form, and on whether the output point sits exactly on the transform. I would be inferring that rather than preserving what the tests check today. Keeping the explicit x and naming only the row keeps every call numerically identical to what it is now.

I also considered turning the combining-machines test into a theory with one case per machine. That would change behaviour: today all six machines run in the same game, next to each other. Splitting them would be a different test, not a refactor, so I leave that structure alone.

The default-radius form matters. Many checks call `Near(resource, x, 2)` with no radius. I do not know the default, so the three-argument `Output` must call the three-argument `Near` and must not pass a guessed value. A few checks pass radius 0, for example `Near("nugget_dirt", -3, 2, 0)`. That probably means "still held by the machine" and not "dropped beside it". These map to `Output("nugget_dirt", -3, 0)`, which forwards the 0 untouched, so whatever special meaning the base helper gives to a zero radius is kept.

Two worked examples show the mapping. In the toaster test, `Near("ingot_gold", 0, 2)` becomes `Output("ingot_gold", 0)`. That calls `Near("ingot_gold", 0, OutputRow)` with `OutputRow` equal to 2, the same call as before, so the expected count of 1 is checked against the same number. In the smelter test, `Near("ingot_gold", 0.6f, 2, 0.2f)` becomes `Output("ingot_gold", 0.6f, 0.2f)`, which calls `Near("ingot_gold", 0.6f, 2, 0.2f)` again and is still expected to equal 2.

For the delivery bay, the present expression is `Near("nugget_bronze", -7.2f, 4, 0.5f) + Near("nugget_gold", ...) + Near("nugget_dirt", ...) + Near("ingot_gold", ...)`. It becomes `NearAny(-7.2f, 4, 0.5f, "nugget_bronze", "nugget_gold", "nugget_dirt", "ingot_gold")`. The helper loops over the same four names in the same order, adds each count, and the result is compared with `> 0` as before. The first assertion in that test, about steel at y 0, is not an output-row check, so it stays as it is.

The sorter and hopper test checks positions off the output row: 2.6 and 1.4 for the upper and lower exits, and 1.4 for the rotated hopper. I leave those literal. Rewriting them as `OutputRow + 0.6f` could land on a float one ulp away from `2.6f`, and the point of this work is that no check moves even slightly. Only the straight-on case, `Near("nugget_steel", 0.6f, 2, 0.15f)`, really is on the output row, so it becomes `Output("nugget_steel", 0.6f, 0.15f)`. The dispenser checks at y -1 in the combining test are likewise not on the output row and stay as written.

There are edge cases to keep in mind. `NearAny` sums into an `int`, which matches how the file already uses `Near`'s result: compared with integer literals, added together and compared with `>= 8`. If it were another numeric type, the existing arithmetic in the delivery test would have raised the same question, so I am relying on the type the file already uses. An empty resource list would give 0, but no caller passes one.

Every assertion keeps its expected value and comparison operator. No check is loosened, removed or reordered. `Play` and `Feed` calls stay where they are, so timing between steps is unchanged. The two `AssertNoExceptions` calls sit in the same spots as the log checks they replace: right after the zero-length wait in the smelter test, and at the end of the catalyst test. So they still catch an exception thrown at startup or during conversion.

After this, a test for a new machine can be written as a spawn at some x, a feed, a wait, and `Output(product, x)` checks. The row height stays in one place. If the machines' drop point ever changes, `OutputRow` is the single value to revisit, and the sorter's offset checks are the only other literals near that row that would need a look.

@@ -4,6 +4,31 @@
 
 public class MachineTests : GameTest
 {
+    const float OutputRow = 2;
+
+    int Output(string resource, float x)
+    {
+        return Near(resource, x, OutputRow);
+    }
+
+    int Output(string resource, float x, float radius)
+    {
+        return Near(resource, x, OutputRow, radius);
+    }
+
+    int NearAny(float x, float y, float radius, params string[] resources)
+    {
+        int count = 0;
+        foreach (string resource in resources)
+            count += Near(resource, x, y, radius);
+        return count;
+    }
+
+    void AssertNoExceptions()
+    {
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
     [Fact]
     public void DeliveryBaysDropResources()
     {
@@ -11,7 +36,7 @@
         Spawn("LoadingBayB", -8, 4);
         Play("wait 13");
         Assert.True(Near("nugget_steel", -7.2f, 0, 0.5f) >= 8);
-        Assert.True(Near("nugget_bronze", -7.2f, 4, 0.5f) + Near("nugget_gold", -7.2f, 4, 0.5f) + Near("nugget_dirt", -7.2f, 4, 0.5f) + Near("ingot_gold", -7.2f, 4, 0.5f) > 0);
+        Assert.True(NearAny(-7.2f, 4, 0.5f, "nugget_bronze", "nugget_gold", "nugget_dirt", "ingot_gold") > 0);
     }
 
     [Fact]
@@ -26,11 +51,11 @@
         Feed(gold, "nugget_gold");
         Feed(uni, "nugget_bronze");
         Play("wait 10.1");
-        Assert.Equal(1, Near("ingot_steel", -3, 2));
-        Assert.Equal(1, Near("ingot_gold", 0, 2));
-        Assert.Equal(1, Near("ingot_Bronze", 3, 2));
-        Assert.Equal(1, Near("nugget_gold", -3, 2, 0));
-        Assert.Equal(0, Near("nugget_steel", -3, 2, 0));
+        Assert.Equal(1, Output("ingot_steel", -3));
+        Assert.Equal(1, Output("ingot_gold", 0));
+        Assert.Equal(1, Output("ingot_Bronze", 3));
+        Assert.Equal(1, Output("nugget_gold", -3, 0));
+        Assert.Equal(0, Output("nugget_steel", -3, 0));
     }
 
     [Fact]
@@ -44,11 +69,11 @@
         Feed(Spawn("Squisher", 6), "nugget_dirt", "ingot_Bronze", "ingot_steel");
         Feed(Spawn("Dispenser", 0, -1), "ingot_steel", "ingot_gold");
         Play("wait 2.5");
-        Assert.Equal(1, Near("nugget_steel", -6, 2));
-        Assert.Equal(1, Near("nugget_bronze", -3, 2));
-        Assert.Equal(1, Near("package_Gold", 0, 2));
-        Assert.Equal(1, Near("package_Bronze", 3, 2));
-        Assert.Equal(1, Near("blob_unknown", 6, 2));
+        Assert.Equal(1, Output("nugget_steel", -6));
+        Assert.Equal(1, Output("nugget_bronze", -3));
+        Assert.Equal(1, Output("package_Gold", 0));
+        Assert.Equal(1, Output("package_Bronze", 3));
+        Assert.Equal(1, Output("blob_unknown", 6));
         Assert.Equal(1, Near("ingot_steel", 0, -1, 1.2f));
         Assert.Equal(1, Near("ingot_gold", 0, -1, 1.2f));
     }
@@ -60,10 +85,10 @@
         GameObject smelter = Spawn("BronzeSmelter");
         Feed(smelter, "ingot_gold", "ingot_gold");
         Play("wait 3");
-        Assert.Equal(0, Near("nugget_bronze", 0, 2));
+        Assert.Equal(0, Output("nugget_bronze", 0));
         Feed(smelter, "ingot_steel");
         Play("wait 2.5");
-        Assert.Equal(1, Near("nugget_bronze", 0, 2));
+        Assert.Equal(1, Output("nugget_bronze", 0));
     }
 
     [Fact]
@@ -74,9 +99,9 @@
         Feed(Spawn("Mesher", 0), "ingot_gold", "blob_unknown");
         Feed(Spawn("Assembler", 3), "plate_bronze", "conductor_steel");
         Play("wait 3.1");
-        Assert.Equal(1, Near("plate_steel", -3, 2));
-        Assert.Equal(1, Near("conductor_gold", 0, 2));
-        Assert.Equal(1, Near("super_bronze", 3, 2));
+        Assert.Equal(1, Output("plate_steel", -3));
+        Assert.Equal(1, Output("conductor_gold", 0));
+        Assert.Equal(1, Output("super_bronze", 3));
     }
 
     [Fact]
@@ -88,15 +113,15 @@
         Feed(press, "nugget_dirt");
         Feed(mesher, "ingot_steel");
         Play("wait 4");
-        Assert.Equal(1, Near("nugget_dirt", -3, 2, 0));
-        Assert.Equal(0, Near("plate_dirt", -3, 2));
-        Assert.Equal(0, Near("conductor_steel", 0, 2));
+        Assert.Equal(1, Output("nugget_dirt", -3, 0));
+        Assert.Equal(0, Output("plate_dirt", -3));
+        Assert.Equal(0, Output("conductor_steel", 0));
         Feed(mesher, "blob_unknown", "ingot_steel", "blob_unknown");
         Play("wait 2.1");
-        Assert.Equal(1, Near("conductor_steel", 0, 2));
+        Assert.Equal(1, Output("conductor_steel", 0));
         Play("wait 2");
-        Assert.Equal(2, Near("conductor_steel", 0, 2));
-        Assert.DoesNotContain("Exception", output.ToString());
+        Assert.Equal(2, Output("conductor_steel", 0));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -113,7 +138,7 @@
         Play("wait 1.6");
         Assert.Equal(1, Near("nugget_dirt", 0, 2.6f, 0.15f));
         Assert.Equal(1, Near("nugget_gold", 0, 1.4f, 0.15f));
-        Assert.Equal(1, Near("nugget_steel", 0.6f, 2, 0.15f));
+        Assert.Equal(1, Output("nugget_steel", 0.6f, 0.15f));
         Assert.Equal(1, Near("ingot_steel", 4, 1.4f, 0.15f));
     }
 
@@ -123,14 +148,14 @@
         StartGame();
         GameObject smelter = Spawn("BasicSmelter");
         Play("wait 0");
-        Assert.DoesNotContain("Exception", output.ToString());
+        AssertNoExceptions();
         Feed(smelter, "ingot_steel", "nugget_dirt");
         Play("wait 2.1");
-        Assert.Equal(0, Near("ingot_gold", 0, 2));
+        Assert.Equal(0, Output("ingot_gold", 0));
         Feed(smelter, "ingot_steel");
         Play("wait 2.1");
-        Assert.Equal(2, Near("ingot_gold", 0.6f, 2, 0.2f));
-        Assert.Equal(0, Near("nugget_dirt", 0, 2, 0));
+        Assert.Equal(2, Output("ingot_gold", 0.6f, 0.2f));
+        Assert.Equal(0, Output("nugget_dirt", 0, 0));
     }
 
     [Fact]
